On the Web Proxy options page, the connectivity test cannot be stopped once it has started. With a wrong proxy address or an unresponsive proxy, the radio buttons and the test button stay disabled until the request ends by itself, so the user has to wait before correcting the value that caused the delay.

Let the user cancel a running test from the same button, which should say so while the test runs. A cancelled test should show "Cancelled" as its result, not an error, and the page should be usable again. A genuine timeout must still count as an error.

EnableControls disables every radio button and btnTest with one chained assignment of `!_testing`, and `_testing` is set for the whole duration of Test. That is right for the settings, because they should not change under a running request. It is wrong for btnTest, because that button is the natural place to stop the request and it is unavailable exactly when stopping is useful.

The second half of the cause is in the request itself. PostAsync is called with only the address and the content, so it gets no CancellationToken and nothing on the page can end it early. HttpClient's default timeout is 100 seconds, and that probably applies here. The update check window also opens the options dialog directly on this panel, so some users probably arrive with a connection that is already failing, which is when a long wait is most likely.

I reuse btnTest instead of placing a second button beside it. Starting and cancelling are never both possible, so one button can always offer the single action that makes sense, and the layout needs no control that is hidden most of the time. The cost is that a quick double-click on the button starts a test and cancels it at once. That is harmless, since the result reads "Cancelled" and a further click starts a new test. I also prefer this to a shorter timeout, because any fixed limit could fail a slow proxy that does work.

The click handler has to choose between the two actions, so it goes through StartOrCancelTest, which looks at `_testing`. If no test is running it calls Test as today. Otherwise it cancels the current CancellationTokenSource and calls EnableControls, which disables the button because cancellation has now been requested. This gives immediate feedback, and further clicks do nothing while the request unwinds. The radio buttons keep depending on `_testing` alone, so the settings stay locked until the test has really ended.

Each test needs its own source, because a CancellationTokenSource that has been cancelled cannot be used again. Test creates one, stores it in `_testCancellation` and takes its token before anything can update the controls. The using declaration disposes the source when the method ends. The field then still refers to a disposed source, but StartOrCancelTest only calls Cancel while `_testing` is true, so it does not touch the old one between tests.

The delicate part is telling a cancellation from a timeout. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so catching that type alone would label an unresponsive proxy "Cancelled" and hide the failure. The new catch clause therefore has a filter on `cancelToken.IsCancellationRequested`. A timeout without a click fails the filter and reaches the general handler, as it does now. If the reply arrives just before the click takes effect, PostAsync completes normally and the result is still "Successful!", which is accurate.

Take a proxy address that accepts the connection and never answers, with the user clicking the button after 5 seconds. Under the present lines btnTest is disabled, the click has no effect, and the wait goes on until the timeout raises an exception for the general handler. Under the new lines the button reads "Cancel Test", the click cancels the token, PostAsync throws, and lblTestResult shows "Cancelled". If the user never clicks, both versions end in the general handler with the same timeout exception.

A test should pin down four outcomes: a reply gives "Successful!", a click during the request gives "Cancelled" without an error, a timeout without a click is still an error, and a second test after a cancelled one runs normally. It should also check that the button returns to "Test Internet Connectivity" and is enabled after each of them. That relies on EnableControls being called again once `_testing` is cleared, which the end of Test probably does already, but I still have to confirm it.

@@ -4,10 +4,12 @@
  * controls back through WriteTo, saves them and clears WebHelper's cached client. Every radio
  * button change calls EnableControls, which enables each input only for its chosen mode and
  * disables all of them while _testing is set. Test builds a client from the current, unsaved
- * values and posts a short payload to a fixed HTTPS address, then shows the outcome.
+ * values and posts a short payload to a fixed HTTPS address, then shows the outcome. While it
+ * runs, the test button cancels it.
  */
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -111,7 +113,7 @@
 		// WriteTo stores a null password.
 		rbWindowsCredentials.SetVisible(!IsMac);
 
-		btnTest.Click += (_, _) => Test();
+		btnTest.Click += (_, _) => StartOrCancelTest();
 	}
 
 	TextBlock CreateTableLabel(string text) => new TextBlock()
@@ -134,15 +136,36 @@
 		txtUsername.IsEnabled = txtPassword.IsEnabled = rbUserNamePassword.IsChecked == true && !_testing;
 		txtDomain.IsEnabled = rbUserNamePassword.IsChecked == true && !_testing;
 		chkDisableExpect100.IsEnabled = lblExpect100.IsEnabled = (rbUserNamePassword.IsChecked == true || rbWindowsCredentials.IsChecked == true) && !_testing;
-		// Radio buttons and the test button depend only on _testing, so no setting can change
-		// while a test runs.
-		rbNoAuthentication.IsEnabled = rbUserNamePassword.IsEnabled = rbWindowsCredentials.IsEnabled = rbManual.IsEnabled = rbAuto.IsEnabled = btnTest.IsEnabled = !_testing;
+		// Radio buttons depend only on _testing, so no setting can change while a test runs.
+		rbNoAuthentication.IsEnabled = rbUserNamePassword.IsEnabled = rbWindowsCredentials.IsEnabled = rbManual.IsEnabled = rbAuto.IsEnabled = !_testing;
+
+		// The test button stays enabled during a test so that it can cancel it. Once cancellation
+		// has been requested, it is disabled until the test has ended.
+		btnTest.Content = _testing ? "Cancel Test" : "Test Internet Connectivity";
+		btnTest.IsEnabled = !_testing || _testCancellation?.IsCancellationRequested != true;
 	}
 
 	/// <summary>
-	/// Set for the duration of Test and read by EnableControls.
+	/// Set for the duration of Test and read by EnableControls and StartOrCancelTest.
 	/// </summary>
 	bool _testing;
+
+	/// <summary>
+	/// Belongs to the most recent test, and is usable only while _testing is set.
+	/// </summary>
+	CancellationTokenSource? _testCancellation;
+
+	void StartOrCancelTest()
+	{
+		if(!_testing)
+		{
+			Test();
+			return;
+		}
+
+		_testCancellation?.Cancel();
+		EnableControls();
+	}
 
 	/// <summary>
 	/// Every exception is caught inside, because an async void method has no caller that could
@@ -151,6 +174,11 @@
 	async void Test()
 	{
 		_testing = true;
+
+		// A cancelled source cannot be reused, so every test gets its own.
+		using var cancellation = new CancellationTokenSource();
+		_testCancellation = cancellation;
+		var cancelToken = cancellation.Token;
 
 		HttpClient? httpClient = null;
 
@@ -178,9 +206,15 @@
 
 			// The response is not inspected. PostAsync throws only on transport failures, so any
 			// reply from the server, including an error status, counts as success.
-			await Task.Run(() => httpClient.PostAsync("https://www.linqpad.net", content));
+			await Task.Run(() => httpClient.PostAsync("https://www.linqpad.net", content, cancelToken), cancelToken);
 
 			lblTestResult.Content = "Successful!";
+		}
+		catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+		{
+			// HttpClient reports its own timeout with the same exception type. The filter leaves
+			// that case to the error handler below.
+			lblTestResult.Content = "Cancelled";
 		}
 		catch (Exception exc)
 		{
